Reading or assigning `SelectionType` on barcode selection settings goes through the dependency registry every time. The getter looks up the unified counterpart of the native selection type, and the setter looks up the native counterpart of the unified one. Code that checks or reapplies the selection type often, for example on every frame or in a settings refresh loop, pays that lookup again for the same object. Repeated gets and sets of an unchanged selection type should be cheap. The results must stay exactly the same, including after the native selection type has been changed some other way.

Today the `SelectionType` property is a thin translation layer. The getter reads `PlatformImpl.SelectionType` and passes it to `DependencyRegistry<IBarcodeSelectionType>.Get`. The setter passes the incoming unified value to `DependencyRegistry<PlatformImplementation.Capture.IBarcodeSelectionType>.Get` and stores the result on the native settings. The header comment says this outright: the translation happens on every get and set. The registry is probably a shared, keyed map, so every call does a lookup and maybe takes a lock. On a path that reads the selection type repeatedly, nearly every lookup resolves the same pair of objects again.

The pairing between a unified selection type and its native counterpart is fixed once both objects exist. The registry entry is created when the unified object is built and is not rebound later. That means the last pair this instance translated can be remembered and reused whenever the same object comes up again. The getter already has the native object in hand from `PlatformImpl.SelectionType`. If that object is reference-equal to the remembered native half, the remembered unified half is the answer. The setter receives the unified object. If it is reference-equal to the remembered unified half, the remembered native half can be assigned directly.

I keep the two halves in one small immutable pair object and publish it with a single reference assignment, rather than using two separate fields. With two fields, a concurrent reader could see the unified half of one pair next to the native half of another, and return a mismatched selection type. With one reference, a reader sees either the old pair or the new one, never a mix. I also considered keeping the unified selection type only in the wrapper and never reading back from the native side. I reject that because the native selection type can change through other routes, such as `SetProperty`. The getter must keep reflecting whatever the native settings currently hold. So the getter always reads `PlatformImpl.SelectionType` first and only skips the registry when that exact object matches the remembered pair.

Nulls keep their present behaviour. A cache hit needs a non-null native object in the getter and a non-null value in the setter. A pair is only stored when both halves are non-null. A null input therefore still goes to the registry exactly as before, and whatever the registry does with it (return null or throw) is unchanged. In the setter, the lookup still happens before the assignment to `PlatformImpl.SelectionType`. If the lookup throws, the native settings are left untouched, as they are now.

Example: a caller assigns a unified selection type A whose native counterpart is a, then reads `SelectionType` ten times. Today that is eleven registry lookups, all resolving the same pair. With the change, the assignment does one lookup and remembers (A, a). Each read finds `PlatformImpl.SelectionType` reference-equal to a and returns A with no lookup. Assigning A again reuses a directly. Second example: after that, something sets the native selection type to b through `SetProperty`. The next read sees b, which does not match a, so it consults the registry, gets B, returns it, and remembers (B, b). The result is the same one the current code gives.

Besides the property itself, the instance needs one field for the remembered pair and a small private nested type to hold it. The header comment has to change, because "on every get and set" stops being true. Nothing visible to callers changes. The factory still constructs the implementation with the same argument, and the property keeps its signature.

A test should set a selection type and read it back, asserting the same unified instance. It should then change the native selection type behind the wrapper and assert that the getter returns the new counterpart, not the remembered one. It should also set null and set a different selection type, and check that both still behave as the registry dictates.

@@ -1,7 +1,8 @@
 /*
  * Connects the unified settings to native settings created in the constructor and registered for
  * the unified object, so that the mode and ApplySettingsAsync can find them. SelectionType
- * translates between unified and native selection types through the registry on every get and set.
+ * translates between unified and native selection types through the registry, remembering the last
+ * translated pair so that repeated gets and sets of the same selection type skip the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal class BarcodeSelectionSettingsImplementation : BarcodeSelectionSettingsAbstract
     {
+        // The last unified/native selection type pair resolved through the registry. Held as one reference
+        // so that a reader never pairs the unified half of one translation with the native half of another.
+        private SelectionTypePair? lastSelectionType;
+
         public PlatformImplementation.Capture.BarcodeSelectionSettings PlatformImpl { get; private set; }
 
         public BarcodeSelectionSettingsImplementation(BarcodeSelectionSettings barcodeSelectionSettings)
@@ -45,8 +50,38 @@
         /// <inheritdoc cref="BarcodeSelectionSettingsAbstract.SelectionType"/>
         public override IBarcodeSelectionType SelectionType
         {
-            get => DependencyRegistry<IBarcodeSelectionType>.Get(PlatformImpl.SelectionType);
-            set => PlatformImpl.SelectionType = DependencyRegistry<PlatformImplementation.Capture.IBarcodeSelectionType>.Get(value);
+            get
+            {
+                var native = PlatformImpl.SelectionType;
+                var last = lastSelectionType;
+                if (native != null && last != null && ReferenceEquals(last.Native, native))
+                {
+                    return last.Unified;
+                }
+
+                var unified = DependencyRegistry<IBarcodeSelectionType>.Get(native);
+                if (native != null && unified != null)
+                {
+                    lastSelectionType = new SelectionTypePair(unified, native);
+                }
+                return unified;
+            }
+            set
+            {
+                var last = lastSelectionType;
+                if (value != null && last != null && ReferenceEquals(last.Unified, value))
+                {
+                    PlatformImpl.SelectionType = last.Native;
+                    return;
+                }
+
+                var native = DependencyRegistry<PlatformImplementation.Capture.IBarcodeSelectionType>.Get(value);
+                PlatformImpl.SelectionType = native;
+                if (value != null && native != null)
+                {
+                    lastSelectionType = new SelectionTypePair(value, native);
+                }
+            }
         }
 
         public override void SetProperty(string name, object value) => PlatformImpl.SetProperty(name, value);
@@ -62,5 +97,18 @@
             result = found ? (T)value! : default!;
             return found;
         }
+
+        private sealed class SelectionTypePair
+        {
+            public SelectionTypePair(IBarcodeSelectionType unified, PlatformImplementation.Capture.IBarcodeSelectionType native)
+            {
+                Unified = unified;
+                Native = native;
+            }
+
+            public IBarcodeSelectionType Unified { get; }
+
+            public PlatformImplementation.Capture.IBarcodeSelectionType Native { get; }
+        }
     }
 }
